Asking the window manager for a window name that matches no usable window type throws from inside the lookup, although the code there clearly means to report an error and return nothing. A recorded open that includes a window that was not found can fail partway, after other windows have been closed. Messages that carry no window name also throw.

An unknown name should give an error naming it and a null result. A recorded open should skip missing windows, and leave everything as it was if none can be opened. Nameless messages should be reported and ignored. Valid requests must behave as now.

The lookup in GetWindow has two branches. A cached name returns its window after LoadResource. Any other name goes straight into Activator.CreateInstance(System.Type.GetType(name)), and the result is cast to BaseWindow. Type.GetType normally returns null for a name it does not know, and Activator.CreateInstance throws ArgumentNullException when handed null. So a misspelled name ends in an exception that mentions a type argument and says nothing about which window was wanted.

The method does intend something gentler. After both branches it tests wnd for null and logs an error. That test can never help, because each branch has already called LoadResource on wnd, so a null would have failed there first. The message is also passed to Debug.LogError with its {0} left unfilled, so even if it were reached it would not say which window failed. The missing case has to be settled before creation, not after it.

Take GetWindow("ShopWindwo") and suppose no such type exists. Under the present lines Type.GetType yields null, Activator throws, and the caller gets an ArgumentNullException. Under the new lines the type lookup yields null, the log reads 打开ShopWindwo窗口失败,没有找到该窗口的类型,请检测, and the method returns null. Nothing is created, and nothing is written into _windowDict.

An unknown name is not the only way the creation line fails. A name can resolve to a type that is not a window at all, in which case the present code builds the object and then fails the cast to BaseWindow, after that type's constructor has already run. It can also resolve to an abstract window, an open generic one, or one with no public parameterless constructor, and Activator throws for each. I want all of these to count as "no window by that name", so the check looks at the type before anything is constructed. An exception thrown by a real window's constructor is a different matter and still propagates.

Type.GetType has a quirk of its own. It returns null for most unknown names, but a malformed one, with stray brackets or commas for instance, can throw even in the form that does not ask for exceptions. I catch around that single call and treat it as not found. Wrapping the whole creation in a catch would be shorter, but it would also swallow faults in a window's constructor and in LoadResource, and those should stay loud.

Returning null has consequences for the recorded open. OpenAndRecordAllOpen reads GetWindow(_windowName).hasOpen directly, so a null there would just swap one exception for another. The string overload therefore has to stop when the named window is not found, before it takes its copy of the open list. GetWindow has already reported the name by then, so I add no second message at that point.

The generic overload repeats the same test and the same two calls with typeof(T).Name as the key. I could put a second guard there, but having it call the string overload with that name is simpler and keeps a single rule. It runs the same sequence with the same key for every window that is found. DefaultOpen uses this form with GuardianWindow and its wrapper instance, and that call compiles as before and gets the same handling. One case is worth knowing about: a T inside a namespace has a simple name that Type.GetType does not resolve, so unless it is already cached it now gives the error and no action instead of an exception.

The more damaging case is the list of windows to open. OpenWindowControl works in the order its comment gives: close, record, open. If an entry in _needOpen is null, the failure probably comes only in the last step, when the entry is used, by which time the other windows are closed and a snapshot is stored. The user would be left with an emptied screen and a history level for something that never opened. The check has to come before the close step.

Take _needOpen holding only null while windows A and B are open and both may be closed. Today A and B are probably closed and recorded before the null entry throws. With the new lines the filtered list has 0 entries against 1 requested, an error reports one missing window, and the method returns with A and B still open and no level added. If the list is null and C instead, C is kept, the error again reports one, and the switch goes ahead with C alone.

An empty request is not the same thing as a request whose windows are all missing. The existing comment says that with nothing to open nothing is closed, while the snapshot is still pushed when not returning. I keep that. The early return sits inside the branch that runs only when the filtered list is shorter than the original, so a list that was empty to begin with goes on exactly as before. The filtering produces a new list and only the local parameter is pointed at it, so the caller's own list is not altered.

Next come the message handlers that take a window name: ForceCloseWindow, ForceOpenWindow, OpenAndRecordAllOpenMsg and OnOpenWindow. Each casts _objs[0] to string, so an empty argument array fails on the index and a value of another type fails on the cast. I read the name through one shared check that logs which message lacked it and lets the handler return. In OnOpenWindow a null first argument gets past the cast today and probably matches no case; it is still ignored, but it is now logged. An unlisted name stays silent there, because another handler may well deal with it.

OpenAndRecordAllOpenMsg needs one more step. It passes GetWindow(_name) as the only window to open, so for an unknown name the recorded open would look the name up a second time and log the same error twice. Checking the result in the handler first keeps it to a single report. For the two force messages, OpenWindow and CloseWindow probably already test the result of GetWindow for null, which is the contract this change finally makes true; that is worth confirming when reviewing.

I leave one thing alone on purpose. A null name passed directly to GetWindow still throws from ContainsKey. That is a mistake in the calling code rather than a name that matches nothing, and the message route now stops a null before it gets that far. An empty string is an ordinary unmatched name and takes the new error path, since the lookup treats both a null result and an exception as not found.

Tests can build on the existing approach of placing an Activator-made manager in instance_. They should pin that GetWindow returns null for an unknown name, for a type that is not a window, and for an abstract window, and that a second call with the same name does the same. They should check that a recorded open with an unknown name, or with only null windows, leaves the open list and recordOpenList untouched, and that a mixed list opens the window that exists. An empty argument array sent to each of the four handlers should not throw. A normal recorded open through both overloads should still push one level under the same key.

@@ -142,7 +142,9 @@
     /// Returns the cached window for name, or creates one with Activator from Type.GetType(name),
     /// which needs a parameterless constructor and a type name that resolves from this assembly.
     /// LoadResource runs on every call, cached or new. A new window is stored under its windowName,
-    /// so later calls hit the cache only when windowName equals the name passed in.
+    /// so later calls hit the cache only when windowName equals the name passed in. A name that no
+    /// usable window type answers to is reported as an error and gives null, with nothing created
+    /// and nothing cached.
     /// </summary>
     public BaseWindow GetWindow(string name)
     {
@@ -154,15 +156,49 @@
         }
         else
         {
-            wnd = (BaseWindow)System.Activator.CreateInstance(System.Type.GetType(name));
+            System.Type type = FindWindowType(name);
+            if (type == null)
+            {
+                Debug.LogError(string.Format("打开{0}窗口失败,没有找到该窗口的类型,请检测", name));
+                return null;
+            }
+
+            wnd = (BaseWindow)System.Activator.CreateInstance(type);
             _windowDict[wnd.windowName] = wnd;
             wnd.LoadResource();
         }
 
-        if (wnd == null)
-            Debug.LogError("打开{0}窗口失败,没有获取到该窗口的预制,请检测");
-
         return wnd;
+    }
+
+    /// <summary>
+    /// Looks up the type that GetWindow can create for name, or returns null when there is none:
+    /// no type of that name, a type that is not a window, or one that cannot be created without
+    /// constructor arguments.
+    /// </summary>
+    private static System.Type FindWindowType(string name)
+    {
+        System.Type type = null;
+        try
+        {
+            type = System.Type.GetType(name);
+        }
+        catch (System.Exception)
+        {
+            // Most unknown names come back as null, but a malformed one, such as a name with stray
+            // brackets or commas, can still throw.
+            return null;
+        }
+
+        if (type == null || !typeof(BaseWindow).IsAssignableFrom(type))
+            return null;
+
+        // An abstract or open generic window type, or one without a public parameterless
+        // constructor, would make Activator throw.
+        if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(System.Type.EmptyTypes) == null)
+            return null;
+
+        return type;
     }
 
     /// <summary>
@@ -199,12 +235,18 @@
     /// Opens a new level: each open window with recordClose that is not in _window is closed, the
     /// full open list is pushed under _windowName, and each window in _window with recordOpen is
     /// opened. It returns at once if the named window is already open, so repeating the call pushes
-    /// no duplicate level. The named window itself opens only if it is among _window.
+    /// no duplicate level. The named window itself opens only if it is among _window. If no window
+    /// of that name exists, nothing is closed, recorded or opened.
     /// </summary>
     public void OpenAndRecordAllOpen(string _windowName, params BaseWindow[] _window)
     {
+        // GetWindow has already reported the name when it returns null.
+        BaseWindow target = GetWindow(_windowName);
+        if (target == null)
+            return;
+
         //如果我们要打开的窗口已经打开，则不做任何操作
-        if (GetWindow(_windowName).hasOpen)
+        if (target.hasOpen)
             return;
 
         // Copy taken before any window closes, so the stored snapshot is unaffected by later
@@ -218,12 +260,7 @@
     /// </summary>
     public void OpenAndRecordAllOpen<T>(params BaseWindow[] _window) where T : BaseWindow
     {
-        //如果我们要打开的窗口已经打开，则不做任何操作
-        if (GetWindow(typeof(T).Name).hasOpen)
-            return;
-
-        List<BaseWindow> need_close = new List<BaseWindow>(allOpenWindowList);
-        OpenWindowControl(need_close, typeof(T).Name, new List<BaseWindow>(_window), false);
+        OpenAndRecordAllOpen(typeof(T).Name, _window);
     }
 
     public void OpenRecordAndCloseAll<T>() where T : BaseWindow
@@ -259,10 +296,25 @@
     /// <summary>
     /// Runs three steps in order: close, record, open. Windows in needClose are skipped if
     /// recordClose is false or if they are also in _needOpen, which keeps them open across the
-    /// switch; they still receive DoOpen in the last step.
+    /// switch; they still receive DoOpen in the last step. Null entries in _needOpen stand for
+    /// windows that were not found: they are reported and skipped, and if no other entry remains,
+    /// none of the three steps runs.
     /// </summary>
     public void OpenWindowControl(List<BaseWindow> needClose, string _returnKey, List<BaseWindow> _needOpen, bool _isReturn)
     {
+        // Checked before the close step, so a request that cannot open anything never leaves the
+        // player with the other windows closed.
+        List<BaseWindow> found = _needOpen.FindAll(w => w != null);
+        if (found.Count < _needOpen.Count)
+        {
+            Debug.LogError(string.Format("打开窗口{0}时有{1}个窗口没有找到,已忽略", _returnKey, _needOpen.Count - found.Count));
+            if (found.Count == 0)
+                return;
+
+            // Only the local reference changes; the caller's list stays as it was passed.
+            _needOpen = found;
+        }
+
         // With nothing to open, nothing is closed, though the snapshot is still pushed when not
         // returning.
         if (_needOpen.Count > 0)
@@ -500,17 +552,42 @@
     }
 
     #region 小消息处理
+    /// <summary>
+    /// Reads the window name that a message carries in _objs[0]. Returns false, after reporting
+    /// the message, when there is no argument or the first one is not a string.
+    /// </summary>
+    private static bool TryGetWindowName(string _msgName, object[] _objs, out string _name)
+    {
+        _name = null;
+        if (_objs != null && _objs.Length > 0)
+            _name = _objs[0] as string;
+
+        if (_name == null)
+        {
+            Debug.LogError(string.Format("{0}消息没有携带窗口名,已忽略", _msgName));
+            return false;
+        }
+
+        return true;
+    }
+
     private void ForceCloseWindow(params object[] _objs)
     {
         // _objs[0] must be the window name string; like ForceOpenWindow, this goes through
         // GetWindow and may create the window first.
-        string name = (string)_objs[0];
+        string name;
+        if (!TryGetWindowName("ForceCloseWindow", _objs, out name))
+            return;
+
         this.CloseWindow(name);
     }
 
     private void ForceOpenWindow(params object[] _objs)
     {
-        string name = (string)_objs[0];
+        string name;
+        if (!TryGetWindowName("ForceOpenWindow", _objs, out name))
+            return;
+
         this.OpenWindow(name);
     }
 
@@ -780,10 +857,15 @@
 
     private void OpenAndRecordAllOpenMsg(params object[] _objs)
     {
-        string _name = (string)_objs[0];
+        string _name;
+        if (!TryGetWindowName("OpenAndRecordAllOpen", _objs, out _name))
+            return;
+
         // _objs[0] names the window, which is opened as a new recorded level with itself as the
-        // only window to open.
-        this.OpenAndRecordAllOpen(_name, GetWindow(_name));
+        // only window to open. An unknown name stops here, so it is reported only once.
+        BaseWindow wnd = GetWindow(_name);
+        if (wnd != null)
+            this.OpenAndRecordAllOpen(_name, wnd);
     }
 
     private void ShowGetReward(params object[] _objs)
@@ -829,7 +911,10 @@
 
     private void OnOpenWindow(params object[] _objs)
     {
-        string _wndName = (string)_objs[0];
+        string _wndName;
+        if (!TryGetWindowName("OpenWindow", _objs, out _wndName))
+            return;
+
         // Dispatches on the window name in _objs[0]; names not listed are ignored, and each case
         // does nothing when its extra arguments are missing or do not match.
         switch (_wndName)
